The three picked points of a loop placement can only be read in whatever work plane is active at each read, so coordinates taken around a plane change do not belong together. Let callers get all three in one frame of their choosing, leaving the existing point properties as they are.

The stored points go through the current transformation plane's TransformationMatrixToLocal each time a getter runs, as the third point's getter shows and the header comment says of all of them. That suits code that works wholly inside the active plane. It is awkward for code that wants a particular frame: it has to make that plane the active one first, or convert the result back. The geometry code does the latter today, reading the first and third points and sending them straight back through TransformationMatrixToGlobal. The creator converts the picks to global before assigning them, so a global-to-local matrix from any plane is the right conversion for the stored values.

Suppose the first point is stored as (0, 0, 0) and the third as (1000, 0, 0). If the first is read under the global plane and the third after switching to a parallel plane with its origin at (400, 0, 0), the getters give (0, 0, 0) and (600, 0, 0), an apparent distance of 600 instead of 1000. With one call that takes the shifted plane, the points come back as (-400, 0, 0) and (600, 0, 0), and the distance is 1000 whatever plane is active.

I want a method on DetailInputs that takes a TransformationPlane and returns the three points in picking order. Changing the getters to return global coordinates would be simpler to explain, but callers already rely on local values and would silently convert twice. Separate global properties would fix only one frame and still leave three independent reads. Taking the matrix once and applying it to all three makes the shared frame evident, and the method never has to ask the model for its work plane.

Each returned point is a new Point, as in the present getter, so a caller can move it without touching the stored pick. A point that was never set probably fails in Transform just as it does through its property, and I leave that alone. A test should pin the order, the shifted-plane values above, and that switching the active plane between two calls with the same argument changes nothing. The header comment should mention this second way of reading, since it now describes only the getters.

@@ -3,7 +3,8 @@
  * neither starts null. Dimensions holds plain numeric settings, and Inputs holds the inner panel
  * part and three picked points. The point getters convert the stored points with the model's
  * current work plane on every read, so the value returned depends on which plane is active at that
- * moment.
+ * moment. GetPickedPointsInPlane converts all three with a plane given by the caller instead,
+ * whichever plane is active.
  */
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -139,6 +140,22 @@
                 }
                 set { thirdPickedInputPoint = value; }
             }
+
+            /// <summary>
+            /// Returns the first, second and third picked points, in that order, in the local
+            /// coordinates of the given plane. The stored points are taken as global, and the
+            /// current work plane is not used, so the three always share one frame.
+            /// </summary>
+            public Point[] GetPickedPointsInPlane(TransformationPlane plane)
+            {
+                Matrix matrixToLocal = plane.TransformationMatrixToLocal;
+                return new Point[]
+                {
+                    new Point(matrixToLocal.Transform(this.firstPickedInputPoint)),
+                    new Point(matrixToLocal.Transform(this.secondPickedInputPoint)),
+                    new Point(matrixToLocal.Transform(this.thirdPickedInputPoint))
+                };
+            }
         }
 
         /// <summary>
